Back navigation only remembers three screens, and the way it shifts those slots means deeper paths break. Starting from Main and going through book search, course, the ebook viewer and settings, back returns through the viewer and the course, then sticks on the search screen forever and never reaches Main. Back from the loading screen can also land on a screen with no view, which leaves everything hidden. Back should retrace the real path, however deep, and never land on a screen that cannot be shown. The public previous-screen fields must keep giving sensible values to the scripts that read them.

Today the whole back history is three public fields, preScreen, preScreen02 and preScreen03. SetCurrentScreen shifts them down by one and drops the oldest. GoToPreScreen shifts them up by one, but there is nothing above preScreen03 to shift in, so that field keeps its value. The existing comment admits this: after a pop, preScreen02 and preScreen03 hold the same value. Each further pop copies that stale value forward, so the history fills with copies of whatever happened to be third from the top.

A concrete path shows the bug. Suppose the history has just been reset while on Main, so all three fields are Main. Going to BookSearch, then BookCourse, then EbookViewer, then Setting leaves cur=Setting, pre=EbookViewer, pre02=BookCourse, pre03=BookSearch. The first back shows EbookViewer and leaves pre=BookCourse, pre02=BookSearch, pre03=BookSearch. The second back shows BookCourse with pre=BookSearch and pre02=BookSearch. The third shows BookSearch, and now every field is BookSearch. From then on back keeps showing BookSearch, and Main is unreachable through back. Only four levels of depth are needed to hit this, which the book flows reach easily.

The second weakness is at start-up. Awake ends with GoToScreen(eScreenType.Loading) while curScreen still holds its initial value, which is probably Splash, the first member of the enum. SetCurrentScreen pushes that value into preScreen. Splash has no view, so back from the loading screen calls ShowView(Splash). ShowView hides every view and then finds nothing to show, and the app is left blank. The same would happen with any other screen that has no view, such as Download, if a caller ever sets it as current and then moves on.

I want a real stack, an ordered list of the screens left behind with the most recent at the end. Moving to a new screen pushes the screen being left. Back pops the top entry and shows it. The stack can grow as deep as the user goes, so the example above retraces exactly. I still cap it, at twenty entries, dropping the oldest, so a user bouncing between screens for a long session does not grow it without limit. Twenty is far deeper than any real path through these screens.

A screen is recorded only if uiViews has a view for it. That rule excludes Splash and Download, and back can never land on a screen that would leave everything hidden. I also skip the push when the top of the stack already equals the screen being left. That case arises after ResetHistoryScreen seeds Main while the user is already on Main; without the check, back from the next screen would show Main and a direct GoToPreScreen call on Main would show Main again. The early return for re-entering the current screen stays, so back still never returns to the screen already shown.

ResetHistoryScreen promises that back presses land on Main afterwards. I keep that promise by clearing the stack and putting Main on it alone, rather than leaving it empty. LogOut resets and then calls GoToScreen(Login), so the screen being left is recorded above Main, as before. On Login the back button asks to quit anyway, so that entry only matters to scripts that read preScreen. I will update the comment in LogOut to describe the stack.

An empty stack needs a decision. It happens at start-up, once the viewless Splash is skipped, and after a very long session has pushed the seeded Main off the cap. I fall back to Main, in line with the reset semantics, but only when bIsLoadingComplete is set and the current screen is not already Main. Main probably depends on the data the loading screen fetches, so sending the user there mid-load would be worse than doing nothing. In that case back does nothing and the current screen stays.

The three public fields cannot simply go away. Other scripts may read them to decide where their own flows return to, and the inspector serialises them with curScreen on the same declaration line. I keep them and treat them as mirrors of the stack. After every push, pop or reset, a small private sync sets preScreen, preScreen02 and preScreen03 to the top three entries. Levels deeper than the stack read as Main, matching what a reset used to leave there.

Directly after a reset the mirrors therefore hold Main three times, exactly as before. After LogOut from Setting they hold Setting, Main and Main, also as before. A comment on the field declaration makes clear that they are overwritten and do not steer back navigation.

I considered keeping the shifting design and adding more numbered fields. That only moves the depth at which the stuck state appears, and it keeps the same stale-copy flaw at the bottom. Another option is to fix only the pop, filling the bottom slot with Main instead of copying. That stops the loop, but back would still jump to Main after three levels and skip screens the user really passed through. A list is the honest shape for the data. The file already imports System.Collections.Generic and uses List and Dictionary, so no new dependency is needed.

One compatibility risk remains. If any script writes to preScreen to redirect back, the write is now ignored, because GoToPreScreen reads the stack instead. I don't expect that pattern, since the public entry points are GoToScreen, SetCurrentScreen, GoToPreScreen, EventBackButton and ResetHistoryScreen, but it still has to be checked across the project.

EventBackButton itself needs no change. It still closes the book detail popup first, offers to quit on Main and Login, and otherwise calls GoToPreScreen. ShowView is unchanged as well. GetUIView still throws for viewless types, which is one more reason to keep those types out of the history.

With the new lines, the example path from a reset on Main gives a stack of Main, BookSearch, BookCourse, EbookViewer when Setting is shown. The skipped duplicate push keeps Main from appearing twice. Back then shows EbookViewer, BookCourse, BookSearch and Main in turn, and the next back on Main brings up the quit popup. At start-up, Splash is not recorded, so a back press during loading changes nothing. The old code would have blanked the screen in that case.

Tests should pin several things down. A path of four or more screens must unwind in exact reverse order and end at Main. Back right after start-up, before loading completes, must leave the loading view active. Immediately after ResetHistoryScreen, preScreen, preScreen02 and preScreen03 must all read Main, and after LogOut from settings they must read Setting, Main and Main. Finally, going from Main to another screen and back twice must land on Main, not repeat it, and must then trigger the quit popup.

@@ -35,6 +35,8 @@
         public static AppManager Instance;
 
         #region UI
+        // preScreen, preScreen02 and preScreen03 mirror the three most recent history entries for
+        // scripts that read them; they are overwritten on every move and do not steer back.
         public eScreenType curScreen, preScreen, preScreen02, preScreen03;
 
         [NonSerialized] public GameObject objDrawer, objPopupBookDetail, objPopupDownloading;
@@ -49,6 +51,10 @@
         private Action onCloseBookDetail;
         private Coroutine coToast, coSound;
         private bool bIsPauseSound;
+
+        // Back history: the last element is the screen that back returns to.
+        private readonly List<eScreenType> screenHistory = new List<eScreenType>();
+        private const int MaxScreenHistory = 20;
         #endregion
 
         #region Data
@@ -182,29 +188,64 @@
             // screen.
             if (curScreen == _type) return;
 
-            // History holds three levels and the oldest drops off. With cur=Main and pre=Login,
-            // going to Setting gives cur=Setting, pre=Main, pre02=Login.
-            preScreen03 = preScreen02;
-            preScreen02 = preScreen;
-            preScreen = curScreen;
+            // The screen being left is recorded only if it has a view, since returning to Splash or
+            // Download would leave every screen hidden, and not twice in a row.
+            bool bIsSameAsTop = screenHistory.Count > 0 && screenHistory[screenHistory.Count - 1] == curScreen;
+            if (uiViews.ContainsKey(curScreen) && !bIsSameAsTop)
+            {
+                screenHistory.Add(curScreen);
+                // The oldest entry drops off once the history is full.
+                if (screenHistory.Count > MaxScreenHistory) screenHistory.RemoveAt(0);
+            }
             curScreen = _type;
+            SyncPreScreenFields();
         }
 
         public void GoToPreScreen()
         {
-            // Pops one level without pushing the current screen. preScreen03 is left unchanged, so
-            // after a pop preScreen02 and preScreen03 hold the same value.
-            eScreenType target = preScreen;
-            preScreen = preScreen02;
-            preScreen02 = preScreen03;
+            // Pops one level without pushing the current screen, so back retraces the whole path.
+            eScreenType target;
+            if (screenHistory.Count > 0)
+            {
+                target = screenHistory[screenHistory.Count - 1];
+                screenHistory.RemoveAt(screenHistory.Count - 1);
+            }
+            else if (bIsLoadingComplete && curScreen != eScreenType.Main)
+            {
+                // Nothing recorded: back lands on Main, as after a reset, but not before loading
+                // has finished.
+                target = eScreenType.Main;
+            }
+            else
+            {
+                // Nowhere to go back to, so the current screen stays.
+                return;
+            }
             curScreen = target;
+            SyncPreScreenFields();
             ShowView(target);
         }
 
         public void ResetHistoryScreen()
         {
-            // After a reset, back presses land on Main.
-            preScreen = preScreen02 = preScreen03 = eScreenType.Main;
+            // After a reset, back presses land on Main: the history holds Main alone.
+            screenHistory.Clear();
+            screenHistory.Add(eScreenType.Main);
+            SyncPreScreenFields();
+        }
+
+        // Levels deeper than the recorded history read as Main, as after a reset.
+        private void SyncPreScreenFields()
+        {
+            preScreen = PeekHistory(0);
+            preScreen02 = PeekHistory(1);
+            preScreen03 = PeekHistory(2);
+        }
+
+        private eScreenType PeekHistory(int _depth)
+        {
+            int index = screenHistory.Count - 1 - _depth;
+            return index >= 0 ? screenHistory[index] : eScreenType.Main;
         }
 
         private void ShowView(eScreenType _type)
@@ -249,8 +290,8 @@
             Singleton<RequestManager>.Instance.responseLoginDao = null;
             bIsLogin = false;
 
-            // Reset first; GoToScreen then pushes the screen being left into preScreen, and the
-            // older levels hold Main.
+            // Reset first, so the history holds Main; GoToScreen then records the screen being
+            // left above it.
             ResetHistoryScreen();
             GoToScreen(eScreenType.Login);
         }
